In the start scene tests, the "make the folder, then put a file in it under Persistent" step is written out twice. Save does it for XML settings, and the language test repeats it by hand while copying the resource files. Any change to how test files are placed under Persistent has to be made in both spots. That step should exist once, and every test should behave exactly as it does today.

Save combines its relative name with Persistent, creates the parent directory, and writes the XML text. The language test copies every file under the Resources folder into a writable data folder, and its loop body does the same work again. It builds the destination with Path.Combine, calls Directory.CreateDirectory on Path.GetDirectoryName of that destination, and then calls File.Copy. The two differ only in the last call: one writes text, the other copies a file. The folder-creation logic is duplicated and nothing ties the two copies together.

The shared part is turning a relative name into a full path under Persistent with its folder already in place. I want to pull exactly that into one helper that returns the path. Save then becomes a single write to that path, and the copy loop becomes a single File.Copy to it. I considered routing the copy through Save by reading each resource with File.ReadAllText. That would quietly turn a byte-for-byte copy into a text round trip, and the Resources tree may hold files that are not text, so the binary File.Copy stays. A dedicated "copy resources" helper would fit only this one test, so the path helper is the smaller and more general cut.

To keep the loop going through the same helper, its destination must be expressed relative to Persistent rather than to the local data variable. So the relative name becomes Path.Combine("data", Path.GetRelativePath(EngineHost.DataPath, file)). Combining that with Persistent lands on the same place as combining data with the relative part, because data is itself Path.Combine(Persistent, "data"). The data variable still has to exist, since the test later uses it for the Localization.csv path and assigns it to EngineHost.DataPath. Only its use inside the loop goes away. Save keeps its signature and return type, so its existing callers need no change.

Take a resource at DataPath/Resources/Localization.csv. Today the loop computes Persistent/data/Resources/Localization.csv, creates Persistent/data/Resources, and copies the file there. With the helper, the relative name is data/Resources/Localization.csv, and the helper produces the same full path and creates the same folder before File.Copy runs. A call like Save("UserSettings/UserPrefs.xml", ...) still ends with Persistent/UserSettings created and UserPrefs.xml written inside it. A name with no folder part gets Persistent itself as its directory, which already exists, so CreateDirectory is harmless there just as it is today.

No assertion changes, and the header comment about Save making its folder first remains true because the folder is still created before the write. The tests themselves are the check here. The language theory must still find the copied CSV and report Russian or English, and the settings tests must still see their saved XML at start-up.

@@ -22,11 +22,18 @@
 			new GameObject("StartMenu").AddComponent<StartMenuController>();
 		}
 
-		void Save(string file, string xml)
+		// Returns the full path of a file under Persistent, making its folder first so the file
+		// can be written or copied there.
+		string PersistentPath(string file)
 		{
 			string path = Path.Combine(Persistent, file);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, xml);
+			return path;
+		}
+
+		void Save(string file, string xml)
+		{
+			File.WriteAllText(PersistentPath(file), xml);
 		}
 
 		static AudioSource Music()
@@ -110,11 +117,7 @@
 			// data folder so the Resources layout is unchanged.
 			string data = Path.Combine(Persistent, "data");
 			foreach (string file in Directory.GetFiles(Path.Combine(EngineHost.DataPath, "Resources"), "*", SearchOption.AllDirectories))
-			{
-				string copy = Path.Combine(data, Path.GetRelativePath(EngineHost.DataPath, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy);
-			}
+				File.Copy(file, PersistentPath(Path.Combine("data", Path.GetRelativePath(EngineHost.DataPath, file))));
 			string csv = Path.Combine(data, "Resources/Localization.csv");
 			// Adds a Russian column to every line: the header line gets "Russian" and each other
 			// line "ru".
